While a scene prepares its required data, a single failed request immediately puts up the error screen and waits for the player to press retry. This holds for the required list, for the static config fetched alongside it and for the required files themselves, so a momentary loss of signal on a phone stops startup until someone taps a button. Startup should try a failed request again by itself a couple of times, after a short and growing pause, and show the error screen only when that does not help. Pressing retry must keep working as it does today.

Three requests in the required-data step can fail, and all three answer the first failure in the same way: by handing the problem to the player. When _reqErr is set for the required list, the code hides the connecting display, draws the error screen, hooks up the retry button and spins on _errWait. RequiredStaticCom does the equivalent through errorDelegate_, and the file download does it in the callback that receives clickAction_. Nothing tries again without a press.

That is a poor fit for a game started on a phone. A dropped packet or a switch between networks is often over within a second or two, yet it costs the player an error screen and a tap. The retry path itself already exists and works by repeating the request, so what is missing is only something that takes that path a few times before asking.

I settle on two automatic retries, with a pause of one second before the first and two seconds before the second. A real outage therefore delays the error screen by about three seconds plus however long the extra attempts take to fail. That is short enough not to look like a hang, and the connecting display stays up in the meantime because I do not switch it off until the error screen is actually needed.

For the list, the present lines with one failure followed by a success go like this: _errWait becomes true, the error screen appears, and the coroutine stays there until the button sets _loop. With the new lines _retryCount goes from 0 to 1, the wait runs for one second, NetworkManager.end() is called, _loop becomes true and the do loop sends the request again. The second answer succeeds, _loop has been reset to false at the top of the pass, and the error screen never appears.

If the same request keeps failing, the first and second failures use up the allowance, with pauses of one and two seconds. The third failure finds _retryCount at 2, which is no longer below the limit, and takes the old path with the error screen and the button. So the player sees the screen after three attempts instead of one.

The button action keeps everything it does now and additionally sets _retryCount back to 0. Without that, a player who presses retry would get exactly one attempt and then the error screen again, which is the behaviour I am trying to get away from. With it, each press buys a full round of one attempt plus two automatic ones.

I keep the automatic branch close to what the button does: end the network session, set the loop flag, then fall through to the existing wait on isNetworkActive before the next pass. I leave out startUpDraw(true), since the button action probably calls it to bring the startup screen back after the error screen, and in the automatic case no error screen has been drawn. NetworkManager.end() comes after the pause, just as it comes after the player's delay today.

RequiredStaticCom gets the same treatment inside its own loop, using _staticWait as the repeat flag. The alternative is to retry in the callers' error delegates, but those receive a plain action and have no place to wait, and the counting would have to be repeated for each caller. Inside the method the delegate simply is not called until the allowance is spent, so its contract stays intact and callers need no change.

The static config has one wrinkle: its comment says a second request runs when the first response has apple_review_change_flag at 1. The counter is declared once outside the loop, so both requests share the same two automatic retries. If the first request needs one retry and the second then fails twice, the error screen comes up. I find that acceptable, because the limit is there to bound how long the player waits for the config as a whole.

The file download is different because I do not own its loop; ResourceManager.download passes out clickAction_, which restarts the failed work. Calling it straight away inside the failure callback would allow no pause and would re-enter the downloader from its own error handling. Instead the callback stores the action in _retryAction, and the loop that already polls _wait picks it up, pauses and calls it. From the downloader's side this looks like a button press that arrives a little later. I clear _retryAction before calling the action, so a failure raised inside that call is not overwritten.

A download covers many files, so a fixed allowance for the whole run would be too strict on a long one. I reset _retryCount whenever a file finishes, in the callback that adds size_ to _completeSize. A connection that drops now and then but still gets files through never reaches the error screen, while one that is really gone reaches it after three consecutive failures.

The percentage needs care too. The failure callback already sets the bar back to completed files only, and that should hold for an automatic retry as well, because the partial file is probably fetched again. With _totalSize at 1000 and _completeSize at 400, a failure halfway through a 200-byte file shows 40 percent under both the present and the new lines. The difference is that now the error screen is drawn with it, whereas afterwards the bar sits at 40 through a one-second pause and then moves on. I do that calculation first so both branches share it; everything happens within the same callback, so the player sees no difference when the error screen does appear.

The scenes that inherit from this class, IchuFramework and MenuCmn, start iChuSettingFunc and wait for it to finish, and its signature is untouched. What they may notice is that a failing start takes a few seconds longer before the error screen, and that a brief failure no longer needs input. The pause counts TimeManager.deltaTime(), so it follows game time; whether anything freezes that during startup still has to be checked, though I think it unlikely at this stage.

A test should make each of the three requests fail once and then succeed, and check that errorDraw is never called and startup completes. It should then fail three times in a row, check that the error screen appears only on the third failure, press retry, and confirm that two more automatic attempts follow before the screen returns. For the download, two failures on one file, a finished file, and two more failures on the next should not bring up the error screen, which pins down the reset.

@@ -41,6 +41,17 @@
         private const int _kOneFrameDeleteFiles = 20;
 
         /// <summary>
+        /// How many times a failed startup request is repeated on its own before the error screen
+        /// asks the player to press retry.
+        /// </summary>
+        private const int _kAutoRetryMax = 2;
+
+        /// <summary>
+        /// Seconds to wait before the first automatic retry; the second waits twice as long.
+        /// </summary>
+        private const float _kAutoRetryInterval = 1f;
+
+        /// <summary>
         /// Hashed name of the adv directory, set in CacheToDocumentCopyProcess before any file is
         /// copied; isCopy reads it to decide which files to skip.
         /// </summary>
@@ -439,8 +450,11 @@
 				bool _loop = false;
 				ErrorObject _reqErr = null;
 				bool _errWait = false;
-				// Repeats only when the user presses retry after an error; a success, or the
-				// network going idle without an error, leaves _loop false.
+				// Automatic retries used since the start or since the last button press.
+				int _retryCount = 0;
+				// Repeats only after an error, either on its own while automatic retries remain or
+				// when the user presses retry; a success, or the network going idle without an
+				// error, leaves _loop false.
 				do {
 					_reqErr = null;
 					_loop = false;
@@ -466,20 +480,28 @@
 					}
 					if (_reqErr != null) {
 						yield return 0;
-						_errWait = true;
-						LoadingCtlManager.connectingDraw(false);
-						LoadingCtlManager.errorDraw(true);
-						LoadingCtlManager.buttonRetryAction(() =>
-							{
-								LoadingCtlManager.startUpDraw(true);
-								NetworkManager.end();
-								_loop = true;
-								_errWait = false;
-							});
-						// Holds here until the retry button runs the action above, which sets
-						// _loop so the request runs again.
-						while (_errWait) {
-							yield return 0;
+						if (_retryCount < _kAutoRetryMax) {
+							_retryCount++;
+							yield return StartCoroutine(AutoRetryWait(_retryCount));
+							NetworkManager.end();
+							_loop = true;
+						} else {
+							_errWait = true;
+							LoadingCtlManager.connectingDraw(false);
+							LoadingCtlManager.errorDraw(true);
+							LoadingCtlManager.buttonRetryAction(() =>
+								{
+									LoadingCtlManager.startUpDraw(true);
+									NetworkManager.end();
+									_retryCount = 0;
+									_loop = true;
+									_errWait = false;
+								});
+							// Holds here until the retry button runs the action above, which sets
+							// _loop so the request runs again.
+							while (_errWait) {
+								yield return 0;
+							}
 						}
 					}
 
@@ -532,6 +554,9 @@
 				uint _completeSize = 0u;
 				float _tmpSize = 0f;
 				float _tmpPar = 0f;
+				// Automatic retries used since the last finished file or button press.
+				int _retryCount = 0;
+				Action _retryAction = null;
 				ResourceManager.download(() =>
 					{
 						Screen.sleepTimeout = SleepTimeout.SystemSetting;
@@ -541,6 +566,7 @@
 					}, (uint size_) =>
 					{
 						_completeSize += size_;
+						_retryCount = 0;
 						// Each finished file adds its size to the running total, and the percent
 						// is taken against the total size.
 						_tmpPar = (float)_completeSize / (float)_totalSize * 100f;
@@ -556,13 +582,31 @@
 						LoadingCtlManager.percentValue(_tmpPar);
 					}, true, (Action clickAction_) =>
 					{
-						LoadingCtlManager.connectingDraw(false);
-						LoadingCtlManager.errorDraw(true);
 						_tmpPar = (float)_completeSize / (float)_totalSize * 100f;
 						LoadingCtlManager.percentValue(_tmpPar);
-						LoadingCtlManager.buttonRetryAction(clickAction_);
+						// While automatic retries remain, the wait loop below runs the action after
+						// a pause; otherwise the player has to press retry.
+						if (_retryCount < _kAutoRetryMax) {
+							_retryAction = clickAction_;
+						} else {
+							LoadingCtlManager.connectingDraw(false);
+							LoadingCtlManager.errorDraw(true);
+							LoadingCtlManager.buttonRetryAction(() =>
+								{
+									_retryCount = 0;
+									clickAction_();
+								});
+						}
 					}, false);
 				while (_wait) {
+					if (_retryAction != null) {
+						_retryCount++;
+						yield return StartCoroutine(AutoRetryWait(_retryCount));
+						// Cleared before the call, so a failure raised inside it is not lost.
+						Action _retry = _retryAction;
+						_retryAction = null;
+						_retry();
+					}
 					yield return 0;
 				}
 				DataManager.staticInfoData = null;
@@ -596,13 +640,30 @@
 		}
 
 		/// <summary>
+		/// Waits before an automatic retry, in TimeManager time; retryCount_ is 1 for the first
+		/// retry, and each later one waits one _kAutoRetryInterval longer.
+		/// </summary>
+		private IEnumerator AutoRetryWait(int retryCount_)
+		{
+			float _interval = _kAutoRetryInterval * retryCount_;
+			float _time = 0f;
+			while (_time < _interval) {
+				_time += TimeManager.deltaTime();
+				yield return 0;
+			}
+		}
+
+		/// <summary>
 		/// Requests the static config until a pass ends with _staticWait false. If the first
 		/// response has apple_review_change_flag 1, _staticWait is set and a second request runs;
 		/// that second response replaces the data but keeps the flag at 1, and the loop ends. On
-		/// error, errorDelegate_ receives an action that restarts the loop when it is invoked.
+		/// error the request is repeated on its own up to _kAutoRetryMax times; after that,
+		/// errorDelegate_ receives an action that restarts the loop, with a fresh set of automatic
+		/// retries, when it is invoked.
 		/// </summary>
 		private IEnumerator RequiredStaticCom(Action<Action> errorDelegate_)
 		{
+			int _retryCount = 0;
 			bool _staticWait = false;
 			ErrorObject _err = null;
 			bool _errWait = false;
@@ -638,17 +699,25 @@
 					yield return 0;
 				}
 				if (_err != null) {
-					_errWait = true;
-					LoadingCtlManager.connectingDraw(false);
-					errorDelegate_(() =>
-						{
-							LoadingCtlManager.startUpDraw(true);
-							NetworkManager.end();
-							_staticWait = true;
-							_errWait = false;
-						});
-					while (_errWait) {
-						yield return 0;
+					if (_retryCount < _kAutoRetryMax) {
+						_retryCount++;
+						yield return StartCoroutine(AutoRetryWait(_retryCount));
+						NetworkManager.end();
+						_staticWait = true;
+					} else {
+						_errWait = true;
+						LoadingCtlManager.connectingDraw(false);
+						errorDelegate_(() =>
+							{
+								LoadingCtlManager.startUpDraw(true);
+								NetworkManager.end();
+								_retryCount = 0;
+								_staticWait = true;
+								_errWait = false;
+							});
+						while (_errWait) {
+							yield return 0;
+						}
 					}
 				}
 
